Several Client tests provoke a failure or switch a setting, then stop. After a wrong password or an unknown user, nothing shows that the same Client installs again once the right credentials are back. The rooms report is never run again after its password is fixed. Turning install_reports off again is never tried. The connect.ini test only covers a file that redirects. As a result, a failure could come from something other than the cause the test names, and one direction of each setting goes untested. Each of these tests should also show that undoing the cause brings back the normal behaviour.

Four tests each change one thing and then check only that the change has an effect. InstallReportTellsEachOutcome sets the password to "wrong", then the username to "nobody". It asserts that `client.InstallReport("Rooms")` returns false without logging anything, and ends there. ReportRunnerRefusesUnknownReportsAndWrongPasswords sets a wrong password and asserts that the rooms extract throws. InstallReportsSettingImportsBeforeEachRun turns `install_reports` on and checks for a definition file. ConnectIniFillsOnlyEmptySettingsAndFollowsRedirects checks a connect.ini that holds a redirect line.

The weakness is the same in each. A false result or a thrown exception proves that something failed, not that the named cause failed it. If the Client kept some broken state after the first failed install, the second false would pass just the same. The username test would then prove nothing about the username. The rooms throw would also pass if the extract path simply broke for any reason. The cheapest way to pin the cause is to undo it in the same test and show that things work again. The rest of the program stays as it is. Only these tests get stronger.

In the install test I keep the original username and password in locals before either is overwritten. I use `var` because the tests only ever index CustomSettings by string and assign strings, and I don't want to assume more about its value type than that. At the end I put both values back. I delete FROG_Rooms.RptDef, which the first successful install wrote, and call `InstallReport("Rooms")` on the same `client`. I then assert that it returns true and that the file exists again. Deleting the file first matters. Without that step, the File.Exists check would pass on the leftover from the opening install and show nothing. I do not assert that the log stays empty on success, because nothing here says what a successful install writes.

In the report-runner test I do the same for the password. I save it before setting "wrong", restore it after the throw, and assert that `controller.Rooms().Extract(db.School)` gives back a single room. The table holds exactly one row, "91\tS1\tScience 1", so Assert.Single is the right check. It is already used that way in the credentials test. The subjects throw stays as it is, since the missing table is its cause.

For `install_reports` the test shows the "True" direction only. I delete FROG_Subjects_Full.RptDef, which the subjects run just wrote, set the setting to "False" and run `ExtractFull` again. Then I assert that the file is absent. Today, with the setting on, the second run would rewrite the file. With it off, no file should appear. That matches the rooms case earlier in the test. The existing comment about only the subjects run leaving a file stays true, because it describes the earlier part of the test.

For connect.ini, the test already checks redirect following and the rule that only empty settings are filled. It never checks the plain case, a folder whose own connect.ini has no redirect. I overwrite that file with "servername=local\ndatabasename=Local\n", empty the server setting again and call `ReadConnectIni(db.Folder)`. The expected joined value is "local|SampleDatabase". Server is empty, so it takes "local". Database still holds SampleDatabase, so it keeps that even though the file gives Local. Under the old file contents the same call would have followed the redirect and given "other|SampleDatabase". So the new assertion also shows that removing the redirect line changes which file is read.

There are a few edge cases to get right. Each restore has to run before the success check, and in the install test both credentials must be restored, because the username failure comes after the password one. I use File.Delete rather than checking first, since File.Delete does not throw when the file is absent. No new imports are needed. File, Path, Assert and Exception are already in use.

No names change, and every existing assertion keeps its place and meaning. The additions only make each test stronger, by showing that the failure it provokes goes away when its cause does, and by covering the "False" direction of the setting and a connect.ini read without a redirect.

@@ -32,10 +32,20 @@
 
             // With a wrong password, and then an unknown user, the install fails without writing
             // anything to the log.
+            var username = db.School.CustomSettings["username"];
+            var password = db.School.CustomSettings["password"];
             db.School.CustomSettings["password"] = "wrong";
             Assert.Equal("", Installation.Log(() => Assert.False(client.InstallReport("Rooms"))));
             db.School.CustomSettings["username"] = "nobody";
             Assert.Equal("", Installation.Log(() => Assert.False(client.InstallReport("Rooms"))));
+
+            // Putting the right credentials back lets the same Client install again, so both
+            // failures came from the credentials alone.
+            db.School.CustomSettings["username"] = username;
+            db.School.CustomSettings["password"] = password;
+            File.Delete(Path.Combine(db.Folder, "FROG_Rooms.RptDef"));
+            Assert.True(client.InstallReport("Rooms"));
+            Assert.True(File.Exists(Path.Combine(db.Folder, "FROG_Rooms.RptDef")));
         }
 
         [Fact]
@@ -51,6 +61,13 @@
 
             Assert.False(File.Exists(Path.Combine(db.Folder, "FROG_Rooms.RptDef")));
             Assert.True(File.Exists(Path.Combine(db.Folder, "FROG_Subjects_Full.RptDef")));
+
+            // Turning install_reports off again stops the install, so a further run leaves no
+            // definition file behind.
+            File.Delete(Path.Combine(db.Folder, "FROG_Subjects_Full.RptDef"));
+            db.School.CustomSettings["install_reports"] = "False";
+            controller.Subjects().ExtractFull(db.School);
+            Assert.False(File.Exists(Path.Combine(db.Folder, "FROG_Subjects_Full.RptDef")));
         }
 
         [Fact]
@@ -61,8 +78,14 @@
             // There is no FROG_Subjects_Full table, so that run must throw; with a wrong password
             // even the rooms report, whose table exists, throws.
             Assert.ThrowsAny<Exception>(() => controller.Subjects().ExtractFull(db.School));
+            var password = db.School.CustomSettings["password"];
             db.School.CustomSettings["password"] = "wrong";
             Assert.ThrowsAny<Exception>(() => controller.Rooms().Extract(db.School));
+
+            // With the right password back the rooms report runs and gives its single room, so
+            // the throw came from the password.
+            db.School.CustomSettings["password"] = password;
+            Assert.Single(controller.Rooms().Extract(db.School));
         }
 
         [Fact]
@@ -100,6 +123,13 @@
             // Only the emptied server setting is filled from the redirected file; database keeps
             // SampleDatabase even though the file gives Other.
             Assert.Equal("other|SampleDatabase", db.School.CustomSettings["server"] + "|" + db.School.CustomSettings["database"]);
+
+            // Without the redirect line the folder's own connect.ini is read, and again only the
+            // emptied server setting takes its value.
+            File.WriteAllText(Path.Combine(db.Folder, "connect.ini"), "servername=local\ndatabasename=Local\n");
+            db.School.CustomSettings["server"] = "";
+            client.ReadConnectIni(db.Folder);
+            Assert.Equal("local|SampleDatabase", db.School.CustomSettings["server"] + "|" + db.School.CustomSettings["database"]);
         }
     }
 }
